When the focused editor is a class derived from the standard editor control, the focused-editor lookup finds nothing, so features that rely on it act as if no editor has focus. A derived editor should be recognised too. Wherever the lookup already finds a standard editor it must keep returning that same control, and it must still return null when no editor has focus.

FocusedSynEdControl walks the focused elements and compares each one's runtime FullName with a single fixed string. A runtime name identifies only the most derived class, so a control that inherits from the editor fails the comparison even though it is an editor in every practical sense. The summary says as much: subclasses don't match. The status field for the caret position treats a non-null result as the sign that an editor has focus, and reads the caret line, position and buffer from the same object. With a derived editor focused it therefore gets null. The members it needs are looked up by name on the runtime type, and public inherited members are normally found that way, so the lookup is probably the only real obstacle.

The natural test would be an `is` check, but this class deliberately has no compile-time reference to the editor's type. Loading the type by name and calling IsAssignableFrom would need an assembly-qualified name or a search through loaded assemblies, which is more fragile than what is here. Walking BaseType and comparing FullName at each step keeps the string-based approach and needs only the Type object already in hand. The name is then needed in two comparisons, so it belongs in one constant.

The order of results needs care. If I simply accepted the first element that is or derives from the editor, a focused list holding a derived editor followed by a standard one would start returning the derived one, where today it returns the standard one. So an exact match still returns at once, and the first derived match is only remembered and handed back once the loop ends without an exact one. Any situation that gives a non-null result today gives the same control afterwards; only results that are null today can change.

Take a focused list of a plain Panel and a DerivedEditor whose base is the editor type. At present both names differ from the string and the result is null. With the new lines the Panel's chain runs through its base classes to object without a match, the DerivedEditor's first BaseType matches, and that control is returned. With a DerivedEditor followed by a standard editor, both versions return the standard editor. With only a Panel, both return null. A class several levels below the editor is also found, because the walk continues until BaseType is null.

A test should pin down those cases: derived alone, two derived controls where the first one wins, derived before exact, a deeper subclass, and no editor at all. The comment on the property and the sentence at the top of the file about finding the control by its type name both need to describe the wider match. One thing still has to be checked for any real subclass: if it redeclares a property with only a getter, a reflective setter lookup on it could come back null.

@@ -1,7 +1,8 @@
 /*
  * Works with the editor control, its buffer and the buffer's fold objects only through reflection,
  * by member name, with no compile-time reference to their types. FocusedSynEdControl finds the
- * control by its full type name. The SynEdControl_ helpers read or drive that control, and the
+ * control by the full type name of its class or, failing that, of one of its base classes. The
+ * SynEdControl_ helpers read or drive that control, and the
  * Buffer_ helpers act on the object that SynEdControl_GetBuffer returns. The OffsetManager_ and
  * FoldVisibilityManager_ helpers act on objects the buffer exposes. Every helper throws
  * ArgumentNullException for a null target. If a property or method is missing, the chained call
@@ -19,23 +20,49 @@
 	{
 		/// <summary>
 		/// Returns the first focused element, in the order GetFocusedUiElements yields them, whose
-		/// runtime full type name matches exactly. Subclasses don't match because the name is
-		/// compared as a string. Returns null if nothing matches.
+		/// runtime full type name matches exactly. If there is none, returns the first one that
+		/// derives from the type of that name. Returns null if nothing matches.
 		/// </summary>
 		public static object FocusedSynEdControl
 		{
 			get
 			{
+				object derivedControl = null;
+
 				foreach (Control control in UIHelper.GetFocusedUiElements<Control>())
 				{
-					if (control.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
+					if (control.GetType().FullName == SYN_ED_CONTROL_TYPE_NAME)
 					{
 						return control;
 					}
+
+					// Only remembered, because an exact match later in the sequence takes
+					// precedence.
+					if (derivedControl == null && DerivesFromSynEdControl(control.GetType()))
+					{
+						derivedControl = control;
+					}
 				}
 
-				return null;
+				return derivedControl;
 			}
+		}
+
+		private const string SYN_ED_CONTROL_TYPE_NAME = "PELTELOR.ElreVia.Controls.Controls.SynEdControl";
+
+		/// <summary>
+		/// Tells whether any base class of the type, at any depth, has the editor control's full
+		/// type name. The type itself is not compared.
+		/// </summary>
+		private static bool DerivesFromSynEdControl(Type type)
+		{
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.FullName == SYN_ED_CONTROL_TYPE_NAME)
+					return true;
+			}
+
+			return false;
 		}
 
 		public static bool SynEdControl_GetOverwrite(object synEdControl)
